The first page of the new-class wizard accepts any text as the school year as long as the box is not empty. "2004", "2004/05", "2004 / 2006" and "abc" all pass and are stored as typed, although the page itself proposes years like "2004 / 2005".

Please have the page recognise a single year or a pair of consecutive years, with the second one also in two digits, and store it in the proposed form. Anything else should make the page invalid, with a short German hint beside the box. A class that already has a differently written year must keep it while it is untouched.

The page has a clear idea of what a school year looks like, but only in one direction. When a class has an empty year, the load handler builds a string such as "2004 / 2005" from today's date, with a slash and a space on either side. Everything the user types goes the other way without being looked at: PageDataValid asks only that txtYear.Text is not an empty string, and UpdateUIData(true) copies that text straight into GradeYear.

The result is that one school year can end up stored in several spellings, and that plain mistakes are stored too. Whether other parts of the program group or compare classes by GradeYear still has to be checked, but even as mere display text the mixture is untidy. This page is the place to settle it, because it is where the text enters and where the proposed form is already produced.

Two typed values show the gap. With a name filled in and "2004/05" in the year box, the present condition is true and the Grade receives "2004/05", which is not the same string as the "2004 / 2005" the load handler would have made. With "2004 / 2006" the condition is just as true, and a span that is no school year is saved without a word. Under the new rules the first is saved as "2004 / 2005", while the second makes PageDataValid return false and puts a hint beside the box.

The centre of the change is one method, SchoolYearFromText, which returns the text to store, or an empty string when the input is not a school year. Validation, the hint, the tidy-up on leaving the box and the save all ask this one method, so they cannot disagree about what counts. A separate check in PageDataValid and another conversion in UpdateUIData would sooner or later drift apart.

The formatting moves out of the load handler into FormatSchoolYear, and the September rule into CurrentSchoolYear. The rule itself stays: a month greater than 8 uses the current calendar year as the start, any other month the year before. October 2004 therefore still gives "2004 / 2005", and March 2004 still gives "2003 / 2004". Sharing the formatter means that typed and proposed years come out character for character alike, and the hint can use the current school year as its example instead of a fixed one that ages.

For recognition I use a regular expression: a four-digit start year beginning with 19 or 20, optionally followed by a slash or hyphen and a second year of four or two digits, with white space allowed around the parts. The digits are spelled as [0-9] because \d in .NET also matches digits of other scripts. Limiting the start to 1900 through 2099 rules out slips like "0204", and it guarantees that every string the formatter makes from an accepted start year is itself accepted when it comes back, including "2099 / 2100".

The second year has to be the one after the first. For two digits I compare against the following year modulo 100, which handles the turn of the century: "1999/00" expects 2000 % 100, that is 0, and parses "00" to 0, so it becomes "1999 / 2000". A two-digit start such as "04/05" is refused on purpose, since it would force the page to guess a century. A lone "2004" is read as the year in which the school year starts and becomes "2004 / 2005"; as the box shows the expanded text on leaving, the user can see that reading and correct it.

Existing classes need care. Their year may be in any spelling, and the load handler's comment says that an edited class keeps its own. If the new rule applied to them blindly, opening a class with an old free-form year would leave the page invalid until somebody retyped it. So the page remembers the year the class arrives with, and SchoolYearFromText returns exactly that text unchanged before trying to recognise anything. A stored "2003/04" also stays "2003/04" if nobody touches it, so saving does not rewrite old data behind the user's back.

I take that remembered value on the first UpdateUIData(false), not on every one. The wizard probably fills a page again when the user returns to it, and by then the Grade may hold something typed a moment earlier; remembering that would turn a refused entry into an accepted one. The value also has to be taken before txtYear.Text is assigned, because the assignment fires TextChanged, which raises the state event, and whoever listens may ask PageDataValid straight away. A null year is remembered as an empty string, so that it too counts as already taken.

The tidy form has to be applied in two places. Leaving the box is the natural moment for the user to see the result, so txtYear gets its own Leave handler in place of txtCommonLeave, which by its name is meant to be shared and should not learn about years. That alone is not enough: in Windows Forms the Enter key can trigger a form's default button without the text box losing focus. UpdateUIData(true) therefore converts the text as well. I do not convert in TextChanged, since that would turn "2004" into a pair while the user is still about to type "/05".

If the page is asked to save while the year is not recognised, the text goes into the Grade as typed, as it does now. The wizard may well save on a step back, and an empty string there would lose the user's input. Refusing the page remains the job of PageDataValid; the save just does not destroy anything.

Refusing more input without saying why would be worse than the present leniency, so a label next to the box explains it, in German like the rest of the page. It is refreshed on every change of the text, before the state event is raised. I considered showing it only after leaving the box, but if the wizard greys out its next button, clicking there would not move the focus and the user would see no reason. An empty box shows no hint, and neither does the untouched stored year. The label is anchored top and right; how it sits beside the box when the wizard is enlarged deserves a look on screen.

Nothing changes for code that uses the page. PropPageCollectionAddNewGrade builds it with new ctl_wizStep1(m_oGrade), and that needs no new argument. The project looks as if it dates from the first framework versions, so I stay with int.Parse on text the expression has already limited to two or four digits, and avoid int.TryParse and newer language features. The expression needs System.Text.RegularExpressions, which is part of the standard library.

A test should use a Grade with an empty year and, after filling the page, set a name and then different years. "2004", "2004/05", "2004-2005" and " 2004 / 2005 " should all be valid and save as "2004 / 2005"; "1999/00" should give "1999 / 2000"; "2004 / 2006", "04/05", "abc" and blanks should be invalid. A second group should start from a Grade with an unusual year: it must be valid and save unchanged, stay valid when typed back in after a detour, and a refused entry must still be refused after it has been saved and the page filled again.

@@ -2,12 +2,14 @@
  * First page of the new-class wizard, editing a Grade's name, school year, subject and
  * description. On load it fills in the current school year for a class that has none. UpdateUIData
  * moves values between the controls and the Grade in the direction its flag gives, and
- * PageDataValid requires a name and a year. Edits to those two fields raise the state event, while
- * subject and description are only read when the data is saved.
+ * PageDataValid requires a name and a recognisable school year, which is stored in the form
+ * "2004 / 2005". Edits to those two fields raise the state event, while subject and description
+ * are only read when the data is saved.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using TeachersFriend;
 namespace TeachersFriend.GradeManager.UI.wizAddNewGrade
@@ -25,11 +27,17 @@
 		private System.Windows.Forms.TextBox txtName;
 		private System.Windows.Forms.TextBox txtProfession;
 		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.Label lblYearHint;
 		/// <summary>
 		/// The Grade edited by this page; UpdateUIData and the load handler both need it set
 		/// through the constructor below.
 		/// </summary>
 		protected Grade m_Grade;
+		/// <summary>
+		/// The year the Grade had when the controls were first filled; null until then. This text
+		/// is always accepted and never rewritten.
+		/// </summary>
+		private string m_sStoredYear = null;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -75,10 +83,12 @@
 			this.txtName = new System.Windows.Forms.TextBox();
 			this.txtProfession = new System.Windows.Forms.TextBox();
 			this.label4 = new System.Windows.Forms.Label();
+			this.lblYearHint = new System.Windows.Forms.Label();
 			this.frmInfo.SuspendLayout();
 			// 
 			// frmInfo
 			// 
+			this.frmInfo.Controls.Add(this.lblYearHint);
 			this.frmInfo.Controls.Add(this.label4);
 			this.frmInfo.Controls.Add(this.txtProfession);
 			this.frmInfo.Controls.Add(this.txtDesc);
@@ -119,7 +129,17 @@
 			this.txtYear.TabIndex = 2;
 			this.txtYear.Text = "";
 			this.txtYear.TextChanged += new System.EventHandler(this.txtYear_TextChanged);
-			this.txtYear.Leave += new System.EventHandler(this.txtCommonLeave);
+			this.txtYear.Leave += new System.EventHandler(this.txtYear_Leave);
+			// 
+			// lblYearHint
+			// 
+			this.lblYearHint.Anchor = (AnchorStyles) (AnchorStyles.Top | AnchorStyles.Right);
+			this.lblYearHint.ForeColor = System.Drawing.Color.Red;
+			this.lblYearHint.Location = new System.Drawing.Point(224, 56);
+			this.lblYearHint.Name = "lblYearHint";
+			this.lblYearHint.Size = new System.Drawing.Size(208, 32);
+			this.lblYearHint.TabIndex = 24;
+			this.lblYearHint.Text = "";
 			// 
 			// label2
 			// 
@@ -178,22 +198,11 @@
 
 		private void ctl_wizStep1_Load(object sender, System.EventArgs e)
 		{
-			// The school year counts from September: month 10 of year Y gives "Y / Y+1", and month
-			// 3 of year Y gives "Y-1 / Y".
-			DateTime actTime = DateTime.Now;
-			string sYear;
-			int iYear;
-			// for schoolbeginner
-			if ( actTime.Month > 8)
-				iYear = actTime.Year;
-			else 
-				iYear = actTime.Year-1;
 			// Only the Grade changes here, and txtYear shows the value once UpdateUIData(false)
 			// copies it in. A null GradeYear is not equal to "" and is left as it is.
-			sYear = iYear.ToString()+ " / " + (iYear+1).ToString(); 
 			// Only a new class gets the current school year; an edited one keeps its own.
 			if ( m_Grade.GradeYear == "" )
-				m_Grade.GradeYear = sYear;
+				m_Grade.GradeYear = this.CurrentSchoolYear();
 		}
 
 		private void textBox1_TextChanged(object sender, System.EventArgs e)
@@ -203,7 +212,7 @@
 		public override bool PageDataValid()
 		{
 			// Subject and description may stay empty.
-			if ( (this.txtName.Text != "" ) && ( this.txtYear.Text != "") )
+			if ( (this.txtName.Text != "" ) && ( this.SchoolYearFromText(this.txtYear.Text) != "") )
 				return true;
 			else 
 				return false;
@@ -217,20 +226,35 @@
 
 		private void txtYear_TextChanged(object sender, System.EventArgs e)
 		{
+			this.UpdateYearHint();
 			this.RaiseExternalStateEvent();
+		}
+
+		private void txtYear_Leave(object sender, System.EventArgs e)
+		{
+			// Show a recognised short form such as "2004/05" the way it will be stored.
+			string sYear = this.SchoolYearFromText(this.txtYear.Text);
+			if ( (sYear != "") && (sYear != this.txtYear.Text) )
+				this.txtYear.Text = sYear;
 		}
 		public override void UpdateUIData(bool bSaveAndValidate)
 		{
 			// true writes all four fields into the Grade; false fills the controls from it.
 			if ( bSaveAndValidate )
 			{
-				this.m_Grade.GradeYear = this.txtYear.Text;
+				// The Enter key can save without txtYear losing focus, so convert here as well.
+				// Text that is no school year is kept as typed.
+				string sYear = this.SchoolYearFromText(this.txtYear.Text);
+				this.m_Grade.GradeYear = (sYear != "") ? sYear : this.txtYear.Text;
 				this.m_Grade.GradeDesc = this.txtDesc.Text;
 				this.m_Grade.GradeName = this.txtName.Text;
 				this.m_Grade.GradeProf = this.txtProfession.Text;
 			}
 			else
 			{
+				// Taken once only, and before the text changes, since that raises the state event.
+				if ( this.m_sStoredYear == null )
+					this.m_sStoredYear = (m_Grade.GradeYear == null) ? "" : m_Grade.GradeYear;
 				this.txtYear.Text = m_Grade.GradeYear;
 				this.txtDesc.Text = this.m_Grade.GradeDesc;
 				this.txtName.Text = this.m_Grade.GradeName;
@@ -259,6 +283,58 @@
 
 		}
 		#region helper
+		/// <summary>
+		/// The school year of today's date. It counts from September: month 10 of year Y gives
+		/// "Y / Y+1", and month 3 of year Y gives "Y-1 / Y".
+		/// </summary>
+		private string CurrentSchoolYear()
+		{
+			DateTime actTime = DateTime.Now;
+			if ( actTime.Month > 8)
+				return this.FormatSchoolYear(actTime.Year);
+			else
+				return this.FormatSchoolYear(actTime.Year-1);
+		}
+
+		private string FormatSchoolYear(int iYear)
+		{
+			return iYear.ToString()+ " / " + (iYear+1).ToString();
+		}
+
+		/// <summary>
+		/// Returns the school year to store for the given text, or "" if it is none. Accepted are
+		/// the starting year alone ("2004") and two consecutive years ("2004/05", "2004-2005").
+		/// The year the class came with is returned unchanged.
+		/// </summary>
+		private string SchoolYearFromText(string sText)
+		{
+			if ( sText == this.m_sStoredYear )
+				return sText;
+			Match oMatch = Regex.Match(sText, @"^\s*((?:19|20)[0-9]{2})(?:\s*[/-]\s*([0-9]{4}|[0-9]{2}))?\s*$");
+			if ( !oMatch.Success )
+				return "";
+			int iYear = int.Parse(oMatch.Groups[1].Value);
+			string sEnd = oMatch.Groups[2].Value;
+			if ( sEnd != "" )
+			{
+				// "1999/00" is valid, so two digits are compared without the century.
+				int iExpected = iYear+1;
+				if ( sEnd.Length == 2 )
+					iExpected = iExpected % 100;
+				if ( int.Parse(sEnd) != iExpected )
+					return "";
+			}
+			return this.FormatSchoolYear(iYear);
+		}
+
+		private void UpdateYearHint()
+		{
+			// An empty field needs no explanation.
+			if ( (this.txtYear.Text != "") && (this.SchoolYearFromText(this.txtYear.Text) == "") )
+				this.lblYearHint.Text = "Bitte ein Schuljahr angeben, z. B. " + this.CurrentSchoolYear();
+			else
+				this.lblYearHint.Text = "";
+		}
 		#endregion
 	}
 }
